The handler reports previews, fonts, swatches, links and file facts, but nothing about the document's pages as the document declares them. Callers who want a page count fall back on the number of previews. That figure is wrong whenever the metadata holds only a thumbnail, or no previews at all. There is also no way to learn the page dimensions. After a load, the handler should also expose the page count and the largest page's width, height and unit, each taken from the metadata. A value should be empty when the document does not record it or records it unreadably.

Right now the handler builds previews from the PageInfo array and falls back to the Thumbnails array when PageInfo has no children. A caller that wants to know how many pages a document has can only count PreviewList. The sample reader does exactly that when it prints "Pages: " followed by PreviewList.Count. That count means "number of preview images". It only equals the page count when the metadata holds one PageInfo item per page. When the thumbnail fallback kicks in, or when neither array has children, the count is 1 or 0 whatever the real length of the document.

The paged-text namespace the class already uses for Fonts and Colorants, xmpTPg, also carries the document-level facts that answer this directly. NPages is an integer page count. MaxPageSize is a dimensions structure with a width, a height and a unit. Reading those two properties is squarely this class's job. It is a metadata reader for documents, and these are the facts a preview pane would most naturally show next to the thumbnails.

I want the values on the handler itself and not inside IndesignFileInformation. That type is defined elsewhere, and its fields are all strings that GetFileInfo and SetFileNameAndSize fill. Growing it would mean touching another file. So I add four private fields next to the existing ones: pageCount as int?, maxPageWidth and maxPageHeight as double?, and maxPageSizeUnit as a string. Each gets a read-only public property. I use nullable types on purpose. Null means "not recorded, not readable, or nothing loaded yet". A zero would be indistinguishable from a real value and would tempt callers into showing "0 pages". The lists use lazily created empty instances, and there is no empty instance of a number, so null is the honest equivalent.

The assignments go in ReadIndesignFileSettings, inside the same GetXmp branch as the list walkers. That way they follow the same replacement rule: a successful read replaces them wholesale, and a failed open or missing packet leaves the previous values. For a new handler that means null, just as the lists stay empty. I place them after indesignFileInfo = GetFileInfo(xmpCore) but before SetFileNameAndSize(documentPath). That method calls FileInfo.Length, which throws for a missing file. Anything after it in the try would then be skipped, and there is no reason the page facts should depend on the file-length lookup. I extend the comment above that block to say so.

For the page count I copy the lookup GetFileInfo uses for its four names. It makes one XmpIterator per name with IteratorMode.IterateSchema, then matches the reported PropName by substring. Whether that iterator visits only NPages or the wider schema, the Contains("NPages") check keeps only the right value. No field name in Fonts, Colorants or MaxPageSize contains that text, so stray matches are not a concern. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. XMP serialises integers without locale grouping, so the current culture has no business here. GetAllColor's float.TryParse does follow the current culture, but I leave that as it is, because changing it would change results callers already get. I also reject negative numbers, since a negative page count is meaningless. Zero passes through unchanged, because it is what the document says.

For the page size I use the pattern of the inner walkers: an XmpIterator over xmpTPg and "MaxPageSize" with options 0, so each structure field arrives as its own PropName/PropValue pair. Here the substring approach the rest of the file relies on is too loose. The structure's fields are named w, h and unit. A Contains("w") or Contains("h") test would fire on any reported name that merely contains those letters, and the full path is likely to include namespace prefixes and the parent name. So I add a small private helper, IsStructField. It accepts the name when it equals the field, or ends with the field after a colon or a slash. That covers a bare "w", a prefixed "stDim:w" and a full path ending in "/stDim:w". It can never match a longer field name that only contains the letter.

The width and height are parsed with double.TryParse, NumberStyles.Float and the invariant culture, for the same reason as the count. XMP real numbers use a dot as the decimal separator. Under a culture with a decimal comma, parsing by the current culture would misread "612.000000" or reject it. The unit is stored as raw text, the way GetAllLinks stores placedResolutionUnit, because the class does no unit conversion anywhere and should not start now.

The method fills three values, so it returns them through out parameters, and the call passes the fields directly: ReadMaxPageSize(xmpCore, out maxPageWidth, out maxPageHeight, out maxPageSizeUnit). All three are set to null before the try, which satisfies definite assignment. The catch resets them to null, so a structure that throws halfway never leaves a width without its height. That follows the list walkers' rule that an exception leaves nothing partial, not GetFileInfo's rule of keeping what it read. A width without a height is not useful.

Take a document whose metadata records NPages as 12, a MaxPageSize of w "612.000000", h "792.000000" and unit "Points", and a single Thumbnails item with no PageInfo. Today the sample prints "Pages: 1", and nothing exposes the page dimensions. After the change PreviewList.Count is still 1, because GetAllPreviews is untouched. PageCount is 12, MaxPageWidth is 612, MaxPageHeight is 792 and MaxPageSizeUnit is "Points".

A second case: NPages holds "twelve" and MaxPageSize has only a unit field. GetPageCount's TryParse fails, so PageCount is null. The size walk sets the unit and leaves both dimensions null. None of this throws, so the lists and file information from the same load come through as before. A document without either property yields four nulls.

Existing callers see no difference. LoadIndesignDocument's signature is unchanged, the list and file-information properties return what they returned before, and no exception escapes that did not before. Everything I add is a new read-only member. The sample could switch to PageCount for its "Pages:" line, but that is a separate file and I leave it alone here.

Comments need care. The file header says the handler exposes previews, fonts, swatches, linked files and basic facts, and that a failed load leaves the lists as they were. I extend both statements so they cover the page facts and say that those stay null for a new handler. The field and property summaries spell out what null means, so no caller has to guess.

Tests should pin down several cases: a parsed count, a non-numeric count giving null, a negative count giving null, a width and height parsed under a comma-decimal culture, a missing MaxPageSize giving three nulls, and IsStructField rejecting a name that merely contains "w" or "h" while accepting "w", "stDim:w" and a slash-separated path. The existing reflection-based test helper can invoke GetPageCount and ReadMaxPageSize the same way it reaches the others, but not the static IsStructField, because it looks only for instance methods.

@@ -1,16 +1,18 @@
 /*
  * Reads XMP metadata from an InDesign document, or from the metadata XML unzipped out of an .idml
- * package, and exposes page previews, fonts, swatches, linked files and basic document facts.
+ * package, and exposes page previews, fonts, swatches, linked files, the declared page count, the
+ * largest page size and basic document facts.
  * LoadIndesignDocument is the entry point: under a process-wide lock it calls
  * ReadIndesignFileSettings, which initialises the XMP toolkit and opens the file. It then fills
- * each list with its own walker and records the document's name and size. Each walker iterates one
- * XMP array and builds one object per item by substring-matching the child property names. Errors
- * are swallowed, so a failed load leaves the lists as they were, which for a new handler means
- * empty.
+ * each list with its own walker, reads the page count and largest page size, and records the
+ * document's name and size. Each walker iterates one XMP array and builds one object per item by
+ * substring-matching the child property names. Errors are swallowed, so a failed load leaves the
+ * lists and page facts as they were, which for a new handler means empty lists and null facts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip;
@@ -41,6 +43,15 @@
         private IndesignFileInformation indesignFileInfo;
 
         /// <summary>
+        /// Page facts from the paged-text schema, replaced together on each successful load. Null
+        /// means the document does not record a usable value, or no document has been loaded yet.
+        /// </summary>
+        private int? pageCount;
+        private double? maxPageWidth;
+        private double? maxPageHeight;
+        private string maxPageSizeUnit;
+
+        /// <summary>
         /// Lazily creates an empty list, so callers never get null, even when no document was
         /// loaded or the load failed.
         /// </summary>
@@ -100,6 +111,49 @@
                     indesignFileInfo = new IndesignFileInformation();
                 }
                 return indesignFileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the document declares. This can differ from PreviewList.Count, which
+        /// counts preview images and is 1 or 0 when only a thumbnail or nothing is stored. Null
+        /// when the count is missing, not a whole number, or negative.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+        }
+        /// <summary>
+        /// Width of the largest page, in MaxPageSizeUnit. Null when not recorded or not a number.
+        /// </summary>
+        public double? MaxPageWidth
+        {
+            get
+            {
+                return maxPageWidth;
+            }
+        }
+        /// <summary>
+        /// Height of the largest page, in MaxPageSizeUnit. Null when not recorded or not a number.
+        /// </summary>
+        public double? MaxPageHeight
+        {
+            get
+            {
+                return maxPageHeight;
+            }
+        }
+        /// <summary>
+        /// Unit of the largest page's width and height, as the raw text the document stores.
+        /// </summary>
+        public string MaxPageSizeUnit
+        {
+            get
+            {
+                return maxPageSizeUnit;
             }
         }
 
@@ -172,12 +226,17 @@
                                 // Each walker catches its own errors and returns an empty list, so
                                 // one malformed section does not stop the others. GetFileInfo must
                                 // come before SetFileNameAndSize, which writes into the
-                                // indesignFileInfo object assigned here.
+                                // indesignFileInfo object assigned here. The page facts give null
+                                // for a missing or bad value, and are read before
+                                // SetFileNameAndSize so its exception for a missing file cannot
+                                // skip them.
                                 previewList = GetAllPreviews(xmpCore);
                                 fontList = GetAllFont(xmpCore);
                                 colorList = GetAllColor(xmpCore);
                                 linksList = GetAllLinks(xmpCore);
                                 indesignFileInfo = GetFileInfo(xmpCore);
+                                pageCount = GetPageCount(xmpCore);
+                                ReadMaxPageSize(xmpCore, out maxPageWidth, out maxPageHeight, out maxPageSizeUnit);
                                 SetFileNameAndSize(documentPath);
                             }
                         }
@@ -383,6 +442,41 @@
         }
 
         /// <summary>
+        /// Reads the paged-text NPages value. Returns null when the document does not record it,
+        /// when it is not a whole number or is negative, or on any exception.
+        /// </summary>
+        private int? GetPageCount(XmpCore xmpCore)
+        {
+            int? count = null;
+            try
+            {
+                if (xmpCore != null)
+                {
+                    string SchemaNS, PropName, PropValue;
+                    PropertyFlags PropOptions;
+
+                    // Same lookup as GetFileInfo: one iterator for the name, matched by substring.
+                    XmpIterator xmpPageIterator = new XmpIterator(xmpCore, xmpTPg, "NPages", IteratorMode.IterateSchema);
+                    while (xmpPageIterator.Next(out SchemaNS, out PropName, out PropValue, out PropOptions))
+                    {
+                        // XMP writes integers without culture-specific grouping, so the text is
+                        // parsed with the invariant culture.
+                        int parsed;
+                        if (PropName.Contains("NPages") && int.TryParse(PropValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                        {
+                            count = parsed;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                count = null;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Uses the same two-level walk as the previews, over the paged-text Fonts array. It makes
         /// one IndesignFileFont per array item and returns an empty list for a null core or on any
         /// exception.
@@ -687,6 +781,64 @@
         }
 
         /// <summary>
+        /// Reads the paged-text MaxPageSize structure. Each output stays null when its field is
+        /// missing or, for width and height, not a number; any exception leaves all three null so
+        /// a width is never reported without its height.
+        /// </summary>
+        private void ReadMaxPageSize(XmpCore xmpCore, out double? width, out double? height, out string unit)
+        {
+            width = null;
+            height = null;
+            unit = null;
+            try
+            {
+                if (xmpCore != null)
+                {
+                    string SchemaNS, PropName, PropValue;
+                    PropertyFlags PropOptions;
+
+                    // Options 0 walks the structure, so each field arrives as its own pair.
+                    XmpIterator xmpSizeIterator = new XmpIterator(xmpCore, xmpTPg, "MaxPageSize", 0);
+                    while (xmpSizeIterator.Next(out SchemaNS, out PropName, out PropValue, out PropOptions))
+                    {
+                        // XMP real numbers always use a dot, so parsing ignores the current culture.
+                        double parsed;
+                        if (IsStructField(PropName, "w") && double.TryParse(PropValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            width = parsed;
+                        }
+                        if (IsStructField(PropName, "h") && double.TryParse(PropValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            height = parsed;
+                        }
+                        if (IsStructField(PropName, "unit"))
+                        {
+                            unit = PropValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                width = null;
+                height = null;
+                unit = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the reported property name is the field name itself, or ends with it after a
+        /// prefix or path separator, such as "stDim:w" or ".../stDim:w" for the field "w". The
+        /// substring matching used elsewhere is too loose for one-letter field names.
+        /// </summary>
+        private static bool IsStructField(string propName, string field)
+        {
+            return propName.Equals(field, StringComparison.Ordinal)
+                || propName.EndsWith(":" + field, StringComparison.Ordinal)
+                || propName.EndsWith("/" + field, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes straight into the indesignFileInfo field, so it must run after that field is
         /// assigned, as ReadIndesignFileSettings does. An empty file leaves both name and size
         /// unset, and a missing file makes Length throw, which the caller's catch absorbs.
